Hiding information or error items on a summary report item only affects the result it holds at that moment. As soon as the item loads its result again, or is given a new one, the hidden items come back, although nobody asked for them. Report views that refresh their rows can therefore show entries the report was set up to leave out. The choice made through FilterResultItems should hold for every result the item gets afterwards, until a different choice is made. Items that were never filtered must behave exactly as they do today.

FilterResultItems today is a one-shot operation. It reads Result, casts it to BaseCollectionMonitorResult, and if the cast succeeds passes the two flags on to that object. Nothing in the item records that this happened. The flags live only as long as the call, and the effect lives only as long as the particular result object that was filtered.

That would be fine if the item kept one result for its whole life, but it does not. LoadResult is public and replaces the field every time it runs, and the Result setter replaces it as well. Neither has any idea that a filter was asked for earlier. BaseListItem synchronizes the item and then calls LoadResult on it, and CpuHistoryCtrl also calls LoadResult directly, so replacing the result during an item's life is an ordinary thing to do.

A concrete sequence makes it plain. An item holds a collection result A and someone calls FilterResultItems(true, false). Under the present lines A receives FilterResultItems(true, false), and its information items are hidden. Then LoadResult runs and the field points to a new collection result B. B never receives any filter call, so a reader of Result gets B with its information items present. With the choice remembered, LoadResult ends by calling B.FilterResultItems(true, false), and the reader gets the same kind of view as before the refresh.

There is a quieter variant of the same problem. If the load triggered from FilterResultItems yields null, the cast yields null too and the request is silently dropped. The field is still null, so the next read of Result loads again, and whatever arrives then is unfiltered. Once the choice is stored before the load is attempted, that later load applies it. The same goes for a load that throws: the exception still reaches the caller, but the choice survives for the next attempt.

I could leave this to the callers and have each one call FilterResultItems again after LoadResult. I don't like that, because a list item that refreshes itself probably has no knowledge of the report's hide settings, and every new refresh path would have to remember the extra step. The item already owns both the result and the filtering operation, so it is the natural place to keep the two together.

Another option is to filter inside the getter, on every read of Result. That needs no change to the loading paths, but it would run the collection filter again for every property access, and rendering or exporting a row probably reads Result several times. Filtering at the moments when the field gets a new value is cheaper and easier to reason about: LoadResult, the setter, and the filter call itself.

For the stored state I want the two flags to travel as a pair, plus a way to say that no choice was ever made. Three loose booleans could do it, but a small private nested class reads better: a null reference means nobody has filtered, and a non-null one carries both flags in readonly fields. It also gives the cast to BaseCollectionMonitorResult a single home. Other result types keep passing through untouched, and so does null, because the cast gives null in both cases.

Order matters in the loading paths. In the local branch the detail variables are loaded from the state after the field is assigned, and today a caller can only filter after that has finished. The setter likewise loads detail variables right after storing the value. I keep filtering as the last step in both places, so the collection filter sees a result in the same condition as it does now. Filtering earlier might let the detail loading put items back, and I have no wish to depend on that.

FilterResultItems itself must not filter twice. If the field is null it should only call LoadResult, which applies the freshly stored choice at its end; if a result is already there, it applies the choice directly. For a first call on an item with no result, the outcome matches today's: load, then one filter call with the given flags. The constructor that takes a result needs no new code, since no choice can exist at that point; the supplied object is filtered when someone asks for it.

When the method is called more than once, the last call decides. Suppose the flags are (true, false) first and (false, true) later. The result currently held receives both calls, exactly as it does now, so on that object the effects probably add up. The next loaded result receives only (false, true). I prefer that to accumulating the flags, because it leaves a way to lift a choice: FilterResultItems(false, false) asks for nothing to be hidden, and results that arrive later are handled on those terms. I don't reload on the spot to bring hidden items back, since today's call does not do that either.

One thing still has to be checked. In the local case the item holds the very object that the template state holds, so filtering acts on that shared object. That is already true of the first filter call, but filtering after each load extends it to newer results of the same state. It also means the same object can be filtered repeatedly if the state has not produced a new one. Repeating the same hide request should be harmless, but I would confirm this in the collection class, together with whether it drops items or only marks them.

Callers who assign Result will notice one difference: if the item has been filtered before, the object they assign is filtered too. That is the intended meaning of a lasting choice. Assigning null keeps throwing from the LoadDetailVariables call, before the filter step is reached. An item that never had FilterResultItems called holds no choice, so both the setter and LoadResult finish as they do today, and the comments should say when filtering does and does not happen.

A test should use a collection result that records the flags it receives. It should pin down that FilterResultItems(true, false) followed by LoadResult passes (true, false) to the newly loaded result, that assignment does the same, and that an unfiltered item never passes anything. It should also check that a first call on an empty item filters once, that a null load does not lose the choice, and that after a second call with (false, true) a later load sees only those values. A non-collection result should go through every path unchanged.

@@ -1,9 +1,11 @@
 /*
  * Pairs a host and a template with the monitor result to show for them in a summary report. The
  * result is either given at construction or loaded on the first read of Result. It is loaded from
- * the IPC client when the host's data has one, and otherwise from the local template state. The
- * item also renders its row into an ASCII table according to the report grouping, and writes its
- * ids plus result variables to a binary stream.
+ * the IPC client when the host's data has one, and otherwise from the local template state. Once
+ * information or error items have been filtered out, the item remembers that choice and applies it
+ * to every result it loads or is assigned afterwards. The item also renders its row into an ASCII
+ * table according to the report grouping, and writes its ids plus result variables to a binary
+ * stream.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
         /// Null until it is supplied or loaded; the Result getter fills it on first read.
         /// </summary>
         private MonitorResult result = null;
+        /// <summary>
+        /// The choice made by the last FilterResultItems call. Null until that method is called,
+        /// and as long as it is null no result is filtered.
+        /// </summary>
+        private ResultItemFilter resultFilter = null;
 
         #region constructors
         public SummaryReportItem(HostCfg hostCfg, TemplateCfg templateCfg)
@@ -32,7 +39,7 @@
 
         /// <summary>
         /// A result passed here is stored as it is, without the detail-variable loading that the
-        /// Result setter performs.
+        /// Result setter performs. It is not filtered either, until FilterResultItems is called.
         /// </summary>
         public SummaryReportItem(HostCfg hostCfg, TemplateCfg templateCfg, MonitorResult result)
         {
@@ -73,6 +80,9 @@
                 // Assigning a result also loads its detail variables from the current template
                 // state. A null value throws here, because LoadDetailVariables is called on it.
                 this.result.LoadDetailVariables(TemplateFactory.GetState(this.Container.HostCfg, this.Container.TemplateCfg), this.Container);
+                // Filter last, so that the detail variables are already in place. This does
+                // nothing unless FilterResultItems has been called on this item.
+                ApplyResultFilter();
             }
         }
 
@@ -91,16 +101,40 @@
                 this.result = state.Result;
                 state.Result.LoadDetailVariables(state, this.Container);
             }
-        }
-
+
+            // The loaded result knows nothing of an earlier FilterResultItems call, so the
+            // remembered choice is applied to it here.
+            ApplyResultFilter();
+        }
+
+        /// <summary>
+        /// Hides the given kinds of items in the current result, and in every result that is
+        /// loaded or assigned later, until this method is called again. The last call decides for
+        /// later results. Items already hidden in the current result are not brought back by a
+        /// call that hides less; that takes a new result.
+        /// </summary>
         public void FilterResultItems(bool hideInformationItems, bool hideErrorItems)
         {
-            // Only collection results are filtered; other result types are left unchanged. Reading
-            // Result here may trigger a load.
-            BaseCollectionMonitorResult baseClctnMonitorResult = this.Result as BaseCollectionMonitorResult;
-            if (baseClctnMonitorResult != null)
-            {
-                baseClctnMonitorResult.FilterResultItems(hideInformationItems, hideErrorItems);
+            // Remember the choice before anything is loaded, so that it is kept even when the
+            // load gives no result or throws.
+            this.resultFilter = new ResultItemFilter(hideInformationItems, hideErrorItems);
+
+            if (this.result == null)
+            {
+                // LoadResult applies the filter itself, so it must not be applied again here.
+                LoadResult();
+            }
+            else
+            {
+                ApplyResultFilter();
+            }
+        }
+
+        private void ApplyResultFilter()
+        {
+            if (this.resultFilter != null)
+            {
+                this.resultFilter.Apply(this.result);
             }
         }
 
@@ -140,5 +174,34 @@
             this.Result.SerializeOutRuntimeVariables(bw);
         }
         #endregion
+
+        #region result filter
+        /// <summary>
+        /// The kinds of result items to hide, kept together so that the same choice can be applied
+        /// to one result after another.
+        /// </summary>
+        private class ResultItemFilter
+        {
+            private readonly bool hideInformationItems;
+            private readonly bool hideErrorItems;
+
+            public ResultItemFilter(bool hideInformationItems, bool hideErrorItems)
+            {
+                this.hideInformationItems = hideInformationItems;
+                this.hideErrorItems = hideErrorItems;
+            }
+
+            public void Apply(MonitorResult monitorResult)
+            {
+                // Only collection results are filtered; other result types, and a missing result,
+                // are left unchanged.
+                BaseCollectionMonitorResult baseClctnMonitorResult = monitorResult as BaseCollectionMonitorResult;
+                if (baseClctnMonitorResult != null)
+                {
+                    baseClctnMonitorResult.FilterResultItems(this.hideInformationItems, this.hideErrorItems);
+                }
+            }
+        }
+        #endregion
     }
 }
